Session handling differs between lookups. When the session has expired, list calls log in again and repeat the request, but a policy lookup does not and returns whatever the rejected request gave. A session opened by an explicit login is also not used by the requests that follow it. Every lookup should recover once from an expired session, raise the existing authentication error if that login fails, and use the latest session.

Lists also depend on property names held in strings, so a wrong name only logs a warning and yields nothing. Such a mistake should fail the build. List contents and paging must stay as they are.

The client has two private ways of sending a GET. ExecutePagedGetRequest serves the list endpoints and ExecuteGetRequest serves single objects. Both check for an empty token and log in if there is none. Only the paged one looks at AuthenticationLocation after the response and, when it is set, logs in again and repeats the request. The single one hands back whatever the request manager returned, and its own summary admits the retry is missing.

That matters for GetPolicyInformation, which goes through the single path. A credential can hold a token that is present but no longer accepted, so the empty check passes and nothing else reacts. The caller then probably sees a null policy, which looks the same as a policy that does not exist. Whether the lookup recovers depends on whether a list call has happened to renew the session first.

There is a second gap next to it. Authenticate is public and only forwards to the request manager, while the Cookie header is written by the private paths after they call it. Someone who logs in explicitly on a client built without a token therefore ends up with a token in the credential and a header that still lacks it. The next request sees a non-empty token, skips its own login and goes out with the old header.

Take a credential whose token is "abc" and whose session has expired, and ask for a policy. Today the request goes out with X-Apigw-Session=abc, the request manager leaves AuthenticationLocation set, and that first result is returned as it stands. After the change the same call logs in and, if the new token is "def", rewrites the header to X-Apigw-Session=def, sends the request a second time and returns that second result.

Now take a credential with no token, where the caller invokes Authenticate and the token becomes "def". Today the header remains X-Apigw-Session= with nothing after it, and the following request carries exactly that. With the header written inside Authenticate, the following request carries X-Apigw-Session=def. The return value is still the same boolean, so code that only tests the login sees no difference, and a failed login leaves the header alone, as it does now.

The simplest remedy would be to copy the AuthenticationLocation block into ExecuteGetRequest. I don't want that, because the login, log, throw and header sequence already stands three times and a fourth copy invites the same drift that caused this. Instead ExecuteGetRequest becomes the only place that talks to the request manager for a GET, and the paged method calls it once per page. The login that must succeed goes into a small RenewSession, which logs and throws the existing message.

The retry stays bounded. ExecuteGetRequest repeats a request at most once and returns the second response without looking at AuthenticationLocation again, which is what the paged code does today for each page. A server that keeps refusing cannot trap the client in a login loop. I do rely on the request manager clearing that value after a successful login. The paged path already depends on the same signal, so it probably does, but it is worth checking, because otherwise every policy lookup would be sent twice.

One consequence for callers is a new way for a policy lookup to fail. If the session has expired and the renewed login is refused, it now throws the exception that list calls already throw in that situation. I think that is right: an authentication failure should not pass for a missing policy. The plugin's mapper runs its policy lookups through the same capturing wrapper as its list calls, so an exception there probably meets handling that already exists.

The other half of the request path is how a response is read. The paged method receives a property name as a string, finds the property by reflection and casts the value to a List. A misspelt or renamed property gives a warning and a null, and the getter returns an empty list as if the service had no data. The cursor has a similar weakness: GetPageTokenFromModel checks for two known response types, and any other type silently stops after one page.

I replace both with two functions supplied by each getter, one selecting the items and one selecting the next cursor. The compiler then checks that Activities, Items and ReplicationPlans exist and hold the right element type, and the cursor path sits beside the endpoint it belongs to. An interface on the response classes would also work, but it would reach into several other types, and the cursors do not even share a shape: activities use Paging.Cursor while resources use Paging.Cursors.

Both selectors are required parameters on purpose. Replication plans have no known cursor today, so that getter says so by returning null from its selector, and still fetches one page only. If the default were an omitted argument, the next endpoint could be cut short without anybody deciding it. Activities and replication jobs share a response type, so a small helper holds their common selectors and takes just the URL and parameters.

Item selection returns IEnumerable rather than List, since the paged loop only passes it to AddRange. A null item list on a page is still skipped, and a null response still leaves the page token null and ends the loop. Because the paged method always returns a list it created itself, the null fallbacks in the three getters that have them can go without altering what callers receive.

I leave the follow-up page parameters alone. Later pages still carry the fixed size of 200 and the cursor, and do not repeat the first page's filters. That may look odd, but the service may well encode the original query in the cursor, and changing what is sent could break paging that works. An expired session in the middle of a list repeats the current page with its own parameters, so items gathered from earlier pages are kept and not fetched twice.

Tests should pin the session rules first: an expired session on a policy lookup causes one login and one repeat with the new cookie, a refused login raises the existing message, and an explicit login is reflected in the next request. For lists, a two-page activity response should come back in page order with the second request carrying the cursor, a replication plan response should lead to one request, and a null item list should yield an empty result. The request manager is created inside the constructor, so these probably need a stub server rather than a mock.

@@ -1,11 +1,12 @@
 /*
  * Wraps the service's REST endpoints for backup activities, resources, policies, replication plans
  * and replication tasks. Each public getter builds its query parameters and passes them to
- * ExecutePagedGetRequest or ExecuteGetRequest. Both make sure a session token exists, then send
- * the request through RequestManager with the shared default headers. The paged path follows
- * cursor tokens page by page and uses reflection to pull the item list out of each typed response.
- * A token refreshed by re-authentication is written back into the Cookie entry of _defaultHeaders,
- * so later requests use the new session.
+ * ExecutePagedGetRequest or ExecuteGetRequest. The paged path calls ExecuteGetRequest once per
+ * page, so session handling lives in one place: log in when there is no token, send the request
+ * through RequestManager with the shared default headers, and log in again and repeat the request
+ * once when the session was rejected. Each list getter supplies the functions that read the items
+ * and the next cursor from its typed response. Authenticate writes every new token into the Cookie
+ * entry of _defaultHeaders, so later requests use the new session.
  */
 using AcronisCyberProtect.Api.Dto;
 using AcronisCyberProtect.Api.Models;
@@ -28,7 +29,7 @@
         // Constants
         private const string PageSizeKey = "limit";
         /// <summary>
-        /// Query key for the cursor that GetPageTokenFromModel reads from the previous page.
+        /// Query key for the cursor that the previous page returned.
         /// </summary>
         private const string PageTokenKey = "after";
         private const string BackupTasksApi = "/api/task_manager/v2/activities";
@@ -36,6 +37,8 @@
         private const string ReplicationPlanApi = "/api/policy_manager/v1/replicate/plans";
         private const string ReplicationJobsApi = "/api/task_manager/v2/tasks";
         private const string ResourcesListUrl = "/api/resource_management/v2/resources";
+        private const string CookieHeaderKey = "Cookie";
+        private const string SessionCookiePrefix = "X-Apigw-Session=";
 
         // Static fields
         private static readonly List<KeyValuePair<string, string>> _backupTypeFilters = new List<KeyValuePair<string, string>>()
@@ -53,7 +56,7 @@
 
         private readonly RequestManager _requestManager;
         /// <summary>
-        /// Sent with every request. The Cookie entry is rewritten after each re-authentication,
+        /// Sent with every request. The Cookie entry is rewritten after each successful login,
         /// because the constructor only captured the token present at construction time.
         /// </summary>
         private readonly Dictionary<string, string> _defaultHeaders;
@@ -74,11 +77,25 @@
             _defaultHeaders = new Dictionary<string, string>()
             {
                 { "Host", _requestManager.ApiCredential.Host },
-                { "Cookie", "X-Apigw-Session=" + _requestManager.ApiCredential.Token }
+                { CookieHeaderKey, BuildSessionCookie() }
             };
         }
 
-        public bool Authenticate() => _requestManager.Authenticate();
+        /// <summary>
+        /// Logs in and, on success, makes all later requests of this client use the new session.
+        /// A failed login leaves the current Cookie header untouched.
+        /// </summary>
+        /// <returns>True when the login succeeded.</returns>
+        public bool Authenticate()
+        {
+            if (!_requestManager.Authenticate())
+            {
+                return false;
+            }
+
+            _defaultHeaders[CookieHeaderKey] = BuildSessionCookie();
+            return true;
+        }
 
         #region REST API request methods
         /// <summary>
@@ -150,11 +167,7 @@
                     break;
             }
 
-            // The name Activities must match the ActivityRsp property that holds the items,
-            // because GetItemsListFromModel finds it by reflection.
-            var jobsFromApi = ExecutePagedGetRequest<ActivityRsp, ActivityDto>(BackupTasksApi, requestParams, "Activities");
-
-            return jobsFromApi ?? new List<ActivityDto>();
+            return GetPagedActivities(BackupTasksApi, requestParams);
         }
 
         /// <summary>
@@ -201,9 +214,13 @@
                     break;
             }
 
-            // Items must name the list property on ResourceRsp. Paging follows
-            // ResourceRsp.Paging.Cursors.
-            return ExecutePagedGetRequest<ResourceRsp, ResourceDto>(ResourcesListUrl, requestParams, "Items");
+            // Resources keep their cursor under Paging.Cursors, unlike activities, which use
+            // Paging.Cursor.
+            return ExecutePagedGetRequest<ResourceRsp, ResourceDto>(
+                ResourcesListUrl,
+                requestParams,
+                response => response.Items,
+                response => response.Paging?.Cursors?.After);
         }
 
         /// <summary>
@@ -215,9 +232,7 @@
         {
             // Parameters are sent as supplied for the first page only; later pages send just the
             // page size and cursor.
-            var replicationJobsFromApi = ExecutePagedGetRequest<ActivityRsp, ActivityDto> (ReplicationJobsApi, requestParams, "Activities");
-
-            return replicationJobsFromApi ?? new List<ActivityDto>();
+            return GetPagedActivities(ReplicationJobsApi, requestParams);
         }
 
         /// <summary>
@@ -225,18 +240,30 @@
         /// </summary>
         public List<ReplicationPlanDto> GetReplicationPlans()
         {
-            // GetPageTokenFromModel does not handle ReplicationPlanRsp, so no cursor is found and
-            // only the first page is fetched.
-            var replicationPlansFromApi = ExecutePagedGetRequest<ReplicationPlanRsp, ReplicationPlanDto>(ReplicationPlanApi, null, "ReplicationPlans");
-
-            return replicationPlansFromApi ?? new List<ReplicationPlanDto>();
+            // No cursor is read from ReplicationPlanRsp, so only the first page is fetched.
+            return ExecutePagedGetRequest<ReplicationPlanRsp, ReplicationPlanDto>(
+                ReplicationPlanApi,
+                null,
+                response => response.ReplicationPlans,
+                response => null);
         }
         #endregion
 
         /// <summary>
-        /// Returns an empty list, never null, when no page yields items.
-        /// </summary>
-        private List<U> ExecutePagedGetRequest<T, U>(string url, List<KeyValuePair<string, string>> requestParams = null, string listPropertyName = null)
+        /// Fetches the pages of a list endpoint and returns their items in page order. Returns an
+        /// empty list, never null, when no page yields items.
+        /// </summary>
+        /// <param name="url">Endpoint path.</param>
+        /// <param name="requestParams">Parameters of the first page, or null for none.</param>
+        /// <param name="selectItems">Reads the items of one page. A null result is skipped.</param>
+        /// <param name="selectNextCursor">
+        /// Reads the cursor of the next page. A null or empty result ends paging.
+        /// </param>
+        private List<U> ExecutePagedGetRequest<T, U>(
+            string url,
+            List<KeyValuePair<string, string>> requestParams,
+            Func<T, IEnumerable<U>> selectItems,
+            Func<T, string> selectNextCursor)
             where T : class, new()
             where U : class, new()
         {
@@ -246,41 +273,17 @@
 
             do
             {
-                // With no token yet, authenticates first and copies the new token into the Cookie
-                // header. A failed login throws.
-                if (string.IsNullOrEmpty(_requestManager.ApiCredential.Token))
+                // A session that expires between two pages is renewed inside this call, which then
+                // repeats the current page only.
+                var response = ExecuteGetRequest<T>(url, requestParams);
+
+                // A null response ends paging, because pageToken stays null.
+                pageToken = null;
+                if (response != null)
                 {
-                    if (!Authenticate())
-                    {
-                        Logger.LogError(authErrorMessage);
-                        throw new Exception(authErrorMessage);
-                    }
-                    _defaultHeaders["Cookie"] = "X-Apigw-Session=" + _requestManager.ApiCredential.Token;
-                }
-
-                var jobsFromApi = _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
-
-                // When the request manager has left AuthenticationLocation set, this code
-                // re-authenticates and repeats the same page request once with the new cookie.
-                if (!string.IsNullOrEmpty(_requestManager.ApiCredential.AuthenticationLocation))
-                {
-                    if (!Authenticate())
-                    {
-                        Logger.LogError(authErrorMessage);
-                        throw new Exception(authErrorMessage);
-                    }
-                    _defaultHeaders["Cookie"] = "X-Apigw-Session=" + _requestManager.ApiCredential.Token;
-                    jobsFromApi = _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
-                }
-
-                // Get the next page token
-                pageToken = null;
-                // A null response ends paging, because pageToken stays null.
-                if (jobsFromApi != null)
-                {
-                    pageToken = GetPageTokenFromModel(jobsFromApi);
-
-                    var items = GetItemsListFromModel<T, U>(jobsFromApi, listPropertyName);
+                    pageToken = selectNextCursor(response);
+
+                    var items = selectItems(response);
                     if (items != null) results.AddRange(items);
                 }
 
@@ -300,69 +303,59 @@
         }
 
         /// <summary>
-        /// Single-object counterpart to ExecutePagedGetRequest, without the AuthenticationLocation
-        /// retry that the paged path performs.
+        /// Shared by the activity and replication task endpoints, which both answer with an
+        /// ActivityRsp.
+        /// </summary>
+        private List<ActivityDto> GetPagedActivities(string url, List<KeyValuePair<string, string>> requestParams)
+        {
+            return ExecutePagedGetRequest<ActivityRsp, ActivityDto>(
+                url,
+                requestParams,
+                response => response.Activities,
+                response => response.Paging?.Cursor?.After);
+        }
+
+        /// <summary>
+        /// Sends one GET request with a valid session. Every request of this client, paged or not,
+        /// goes through here. A failed login throws.
         /// </summary>
         private T ExecuteGetRequest<T>(string url, List<KeyValuePair<string, string>> requestParams = null)
               where T : class, new()
         {
             if (string.IsNullOrEmpty(_requestManager.ApiCredential.Token))
             {
-                if (!Authenticate())
-                {
-                    Logger.LogError(authErrorMessage);
-                    throw new Exception(authErrorMessage);
-                }
-                _defaultHeaders["Cookie"] = "X-Apigw-Session=" + _requestManager.ApiCredential.Token;
-            }
-
+                RenewSession();
+            }
+
+            var response = _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
+
+            // The request manager leaves AuthenticationLocation set when the session was rejected.
+            if (string.IsNullOrEmpty(_requestManager.ApiCredential.AuthenticationLocation))
+            {
+                return response;
+            }
+
+            // Repeats the request only once, so a server that keeps rejecting the session cannot
+            // cause an endless login loop.
+            RenewSession();
             return _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
         }
 
         /// <summary>
-        /// Returns null when the type has no property of that name or its value is not a
-        /// List&lt;U&gt;. A null name makes GetProperty throw ArgumentNullException.
-        /// </summary>
-        private List<U> GetItemsListFromModel<T, U>(T model, string listPropertyName)
-            where T : class, new()
-            where U : class, new()
-        {
-            // Get the property of the model using the specified name
-            var property = model.GetType().GetProperty(listPropertyName);
-
-            if (property == null)
-            {
-                Logger.LogWarn($"Property '{listPropertyName}' not found on type {typeof(T).Name}");
-                return null;
-            }
-
-            return property.GetValue(model) as List<U>;
-        }
-
-        /// <summary>
-        /// Only ActivityRsp (Paging.Cursor.After) and ResourceRsp (Paging.Cursors.After) carry
-        /// cursors. Every other response type gives null, which ends paging after one page.
-        /// </summary>
-        private string GetPageTokenFromModel<T>(T model) where T : class, new()
-        {
-            string pageToken = null;
-
-            if (model is ActivityRsp activityRsp)
-            {
-                if (activityRsp.Paging?.Cursor?.After != null)
-                {
-                    pageToken = activityRsp.Paging.Cursor.After;
-                }
-            }
-            else if (model is ResourceRsp resourceRsp)
-            {
-                if (resourceRsp.Paging?.Cursors?.After != null)
-                {
-                    pageToken = resourceRsp.Paging.Cursors.After;
-                }
-            }
-
-            return pageToken;
-        }
+        /// Logs in for a request that cannot go on without a session. Throws when the login fails.
+        /// </summary>
+        private void RenewSession()
+        {
+            if (!Authenticate())
+            {
+                Logger.LogError(authErrorMessage);
+                throw new Exception(authErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cookie header value for the token that the credential holds now.
+        /// </summary>
+        private string BuildSessionCookie() => SessionCookiePrefix + _requestManager.ApiCredential.Token;
     }
 }
